Clicking the chef apron only ever moves forward through the unlocked materials. A player who goes one past the apron they wanted has to click through all the other unlocked ones and the default before getting back to it, and every stop on the way is saved as their choice. Let a right click on the apron go to the previous unlocked material, wrapping from the default to the highest unlocked one. It should save its result and be ignored while a message canvas is open, just as a left click is. Left-click behaviour and the starting apron must stay as they are.

The click handler today knows one direction. If currentMaterial is the last index it goes to 0; otherwise a loop looks upward through chefAprons from the current position, takes the first set flag, and falls back to 0 when it reaches the end without finding one. The result is then put on the renderer and written to GameControl.control.customChefApronLogo. There is no way to go down, so overshooting by one costs almost a full lap.

Take four materials with all three flags set and the player on material 3, wanting 2. Under the present lines the clicks go 3 to 0, 0 to 1 and 1 to 2, so three clicks and three saves for what is one step back. With a right click that walks downward, the first candidate is (3 - 1 + 4) % 4, which is 2; chefAprons[1] is set, so it stops there after a single click.

The obvious shortcut is a second copy of the loop running the other way. I don't want that, because the current loop is tangled with its own end condition: it compares i with materialListSize - currentMaterial - 2 just to notice that nothing was found, and the last index needs a separate branch. A mirrored version would need its own special cases at 0 and a second set of off-by-one offsets. One walk that takes a direction of 1 or -1 and wraps with a modulo covers both ends with no special branch.

That walk needs a plain answer to whether a given material may be shown. The rule is already implied by the offsets: material 0 is always allowed, and material k+1 is allowed when chefAprons[k] is set. I put it in a small helper taking a material index. The scan in Start applies the same rule with its own offset, so it should ask the same helper. It still runs downward and still leaves the lowest unlocked index as the final value, so the starting apron does not change.

Termination deserves a thought, since a do loop repeats until it finds something. Index 0 always passes, and stepping by one with wrapping visits every index, so the walk ends at 0 at the latest. With four materials and no flags set, a right click from 0 tries 3, 2 and 1, rejects each, and lands on 0 again. The present left click from 0 also ends at 0 in that case, because its last iteration resets it. Adding materialListSize before the modulo matters for the downward step, as C# would otherwise give -1 from index 0.

The left click has to give the same answers as before. With four materials, current 1 and only chefAprons[2] set, the present loop rejects chefAprons[1], then accepts chefAprons[2] and moves to 3. The new walk rejects material 2, then accepts material 3. From 3, the old first branch gives 0, and (3 + 1 + 4) % 4 also gives 0. In the same setup a right click from 1 goes to 0, and another goes from 0 to 3.

For the input itself, OnMouseDown only answers the primary button, so the right button needs OnMouseOver together with Input.GetMouseButtonDown(1). OnMouseOver runs every frame while the pointer is on the object, but that call is true only in the frame the button goes down, so holding it does not spin through the aprons. Both handlers go through the same method, which keeps the activeMessageCanvas check in front of the step, so an open message blocks both directions equally.

The two lines that end the current handler, setting the shared material and saving the index, are what SetApron already does along with setting currentMaterial. Handing the found index to SetApron keeps display and save together, and SetApron itself needs no change. The helper never reads beyond chefAprons[materialListSize - 2], the top index the Start scan already reads when no choice is saved, so the right click probably demands nothing new of that array's length.

A test should pin down both directions with gaps in the flags: forward and back from each end, back from 0 to the highest unlocked material, no flags set, and a click of either button with a message canvas active leaving the material and the saved value alone. The header comment describes only one kind of click, so it has to name both buttons and say where each one goes.

@@ -3,9 +3,11 @@
  * GameControl.control singleton. Material 0 is the default, and flag chefAprons[k] makes material
  * k+1 available. Start uses the saved customChefApronLogo when it is above zero. Otherwise it uses
  * the lowest unlocked material, because the scan runs downward and the smallest set index is
- * written last. A click advances to the next unlocked material or wraps to 0, but is ignored while
- * any messageCanvas object is active; with four materials, current 1 and only chefAprons[2] set,
- * it moves to 3. SetApron jumps straight to an index and saves it.
+ * written last. A left click advances to the next unlocked material or wraps to 0, and a right click
+ * steps back to the previous one, going from 0 to the highest unlocked material. Both are ignored
+ * while any messageCanvas object is active; with four materials, current 1 and only chefAprons[2]
+ * set, a left click moves to 3 and a right click to 0. SetApron jumps straight to an index and
+ * saves it.
  */
 using UnityEngine;using System.Collections;using System.Collections.Generic;using UnityEngine.UI; public class ApronSwap : MonoBehaviour {     public Material[] material;
     Renderer rend;
@@ -23,9 +25,9 @@
             currentMaterial = GameControl.control.customChefApronLogo;
         } else
         {
-            for (int i = materialListSize-2; i >= 0; i--)
+            for (int i = materialListSize-1; i > 0; i--)
             {
-                if (GameControl.control.chefAprons[i]) { currentMaterial = i + 1; }
+                if (IsUnlocked(i)) { currentMaterial = i; }
             }
         }
         
@@ -36,6 +38,17 @@
         }
 
     void OnMouseDown()
+    {
+        StepApron(1);
+    }
+
+    // OnMouseDown only reports the left button, so the right one is polled here
+    void OnMouseOver()
+    {
+        if (Input.GetMouseButtonDown(1)) { StepApron(-1); }
+    }
+
+    void StepApron(int direction)
 {
 
         activeMessageCanvas = false;         for (int j = 0; j < messageCanvas.Length; j++)
@@ -46,24 +59,21 @@
         }
         if (!activeMessageCanvas)
         { 
-        if (currentMaterial == materialListSize -1 ) { currentMaterial = 0; }
-            else
+            // material 0 is always unlocked, so the walk stops there at the latest
+            int next = currentMaterial;
+            do
             {
-             for (int i = 0; i < (materialListSize - currentMaterial - 1); i++)
-                {
-                    if (GameControl.control.chefAprons[currentMaterial+i]) { 
-                        currentMaterial = currentMaterial + i + 1;
-                        break; }
-                    else if (i == (materialListSize - currentMaterial - 2)) { currentMaterial = 0; break; }
-                }
-                
-            
-             }
-             rend.sharedMaterial = material[currentMaterial];
-            GameControl.control.customChefApronLogo = currentMaterial;
+                next = (next + direction + materialListSize) % materialListSize;
+            } while (!IsUnlocked(next));
+            SetApron(next);
 
     }
 }
+
+    bool IsUnlocked(int apronid)
+    {
+        return apronid == 0 || GameControl.control.chefAprons[apronid - 1];
+    }
 
     public void SetApron(int apronid)
     {
